Renaming a project can leave its node with a wrong location. If the project was opened with a path that ends in a separator, the renamed project is recorded as a folder inside its own old folder. If the name that ends up applied differs in any way from the one requested, the node can be left with just a folder name and no directory. After any rename, the project's path should be the full path under the same parent folder, and the file watcher should get that same path, because results and uploads are located from it.

The project node differs from what its base constructor sets up in that Filename holds the full path, not a leaf name, and FilePath returns it as is. The FriendlyName setter has to preserve that across a rename. It takes the parent directory from Filename, lets the inherited setter do its work, and then, if FriendlyName equals the requested value, puts the directory back in front of Filename unless that is rooted. The existing comments say that Filename may be a bare name at that point, which is why the directory has to be joined on again.

Two steps in that sequence are weaker than they look. The first is Path.GetDirectoryName(Filename). For a path that ends in a separator, that call only strips the separator and returns the project folder itself, not its parent. The constructor stores the path exactly as passed, so nothing there rules out such a value. The second is the test that FriendlyName equals the requested value. It stands in for "the rename took effect", but the thing that matters is whether Filename has lost its directory, and the two are not the same question.

Take a Filename of "C:\Projects\Old\" and a new name "New", with the inherited setter leaving "New" in Filename. Today the captured directory is "C:\Projects\Old", so the stored path becomes "C:\Projects\Old\New", a folder inside the old one. With the parent worked out properly, the captured directory is "C:\Projects" and the result is "C:\Projects\New". Without the trailing separator, both the present lines and the new ones give "C:\Projects\New", so the ordinary case keeps its result.

For the second weakness, suppose "New " is requested and the inherited code settles on "New". I infer that kind of adjustment as a possibility; whether the base class ever does it still has to be checked. The equality test then fails, Filename stays "New", and the file watcher is handed a relative name. Asking directly whether Filename is a bare name gives "C:\Projects\New" here too. If the rename does not happen and Filename still holds "C:\Projects\Old", it is not bare, so it is left alone, just as it is now.

I considered trimming the separator in the constructor instead. That would be shorter, but it would change what FilePath returns for every node opened with such a path, even one that is never renamed. The path as passed is an outcome other code may rely on, so I keep it and correct only the place where the parent is needed. I also considered calling Path.Combine unconditionally, since it returns a rooted second part untouched. That goes wrong for a relative path such as "Projects\Old" after a rename that did nothing: it would become "Projects\Projects\Old". Checking for a bare name avoids that.

For the parent I prefer going up one more level when the last segment is empty over trimming characters by hand. A drive root such as "C:\" has no parent, so Path.GetDirectoryName returns null and the second step has to be skipped; otherwise the behaviour for a root is what it is today. The bare-name check also treats an empty name as not bare, because joining an empty string to the parent would quietly point the project at its parent folder.

The watcher call stays where it is and still runs when the rename had no effect. I do not want to make it conditional, because the inherited setter may probably depend on the watcher being pointed somewhere again afterwards. What changes is that the Filename it receives has its directory restored in both situations. This matters beyond the watcher: run results combine the containing project's FilePath with "Results\\TestList", and the storage uploader passes the root node's FilePath along, so a wrong value here sends both to the wrong place.

A test should rename a node built with "C:\Projects\Old\" and one built with "C:\Projects\Old", and expect "C:\Projects\New" from FilePath in both, with the same value reaching the code service. A further case should cover an applied name that differs from the requested one, if the base class can produce it, and one should cover a rename that leaves the name unchanged, where FilePath must stay as it was. Reading FilePath before any rename should still return the path exactly as passed, trailing separator included.

@@ -3,8 +3,9 @@
  * answers ContainingProject with itself and holds the host directly, so every node below reaches
  * the host and repository through it. The full constructor creates the test list and results
  * folders when they are missing, builds the test list, results, data and settings child nodes, and
- * then listens to project property changes. A new project name renames the directory, and a
- * settings change is passed to the host for the project path.
+ * then listens to project property changes. A new project name renames the directory, after which
+ * the stored name is again a full path under the same parent folder. A settings change is passed
+ * to the host for the project path.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
             : base(parent, path)
         {
             // Replaces the leaf name the base constructor stored, so Filename holds the full path
-            // passed in and FilePath can return it as is.
+            // passed in and FilePath can return it as is. A trailing separator is kept too, which
+            // GetParentDirectory allows for.
             Filename = path;
         }
 
@@ -122,19 +124,17 @@
                 if (string.IsNullOrEmpty(value) || FriendlyName == value)
                     return;
 
-                // The directory is captured before the rename, while Filename still holds the full
-                // path.
-                string path = Path.GetDirectoryName(Filename);
+                // The parent directory is captured before the rename, while Filename still holds
+                // the full path.
+                string path = GetParentDirectory(Filename);
                 base.FriendlyName = value;
 
-                // A name equal to the requested one is taken to mean the inherited rename took
-                // effect.
-                if (string.Equals(FriendlyName, value))
+                // The inherited rename can leave a bare name in Filename, and the applied name
+                // need not equal the requested one. A Filename that still has its directory is
+                // left alone. For example, "C:\Projects" plus "New" gives "C:\Projects\New".
+                if (IsBareName(Filename))
                 {
-                    // Path.Combine returns its second part unchanged when that part is rooted, so
-                    // the directory is prefixed only when Filename holds a bare name. For example,
-                    // "C:\Projects" plus "New" gives "C:\Projects\New".
-                    Filename = System.IO.Path.Combine(path, Filename);
+                    Filename = Path.Combine(path, Filename);
                 }
 
                 // The code service is given the current Filename even when the rename did not take
@@ -243,6 +243,32 @@
                     _results = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the folder that contains the project folder, with or without a trailing separator
+        /// on the project path.
+        /// </summary>
+        private static string GetParentDirectory(string projectPath)
+        {
+            string parent = Path.GetDirectoryName(projectPath);
+
+            // For "C:\Projects\Old\" the first step only drops the separator, so one more level
+            // has to be removed. A drive root has no parent and stays null.
+            if (parent != null && Path.GetFileName(projectPath).Length == 0)
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the name has no directory part.
+        /// </summary>
+        private static bool IsBareName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(Path.GetFileName(name), name);
         }
 
         /// <summary>
